Opening a server from the navigation panel shows a progress dialog while the main server's config downloads, and that dialog only goes away when the download finishes or the user presses cancel. If the server accepts the connection but never answers, the user is stuck watching a spinner with no explanation. The download should give up on its own after a reasonable time and show the usual localized connection error. The caller should be able to choose that time or turn the limit off. A cancel pressed by the user should still end quietly, as it does now.

Today `OnServerSelected(Guid)` shows the progress dialog, creates a fresh `CancellationTokenSource`, stores it in `_configDownloadingCancellationTokenSource`, and awaits `_multipleServersConfigDownloader.GetAsync` with that source's token. Only two things can end the wait. One is the downloader returning or throwing. The other is the user pressing the dialog's cancel button, which calls `OnProgressDialogCancelButtonClicked`, cancels the stored source, and hides the dialog itself. Nothing in the presenter limits how long the download may take. A server that keeps the socket open without replying leaves the dialog up for as long as the underlying HTTP client lets it, and that may be indefinitely.

I want a time limit owned by the presenter, because this class is the one that decides what the dialog shows and what counts as a connection error. The cancellation plumbing already exists. The downloader takes a token, and the cancel button probably works only because the loader honours that token. A timeout can ride on the same token, so the presenter needs no new path into the loader.

The tricky part is telling the two kinds of cancellation apart. The present `catch (OperationCanceledException)` is empty, and that is right for a user cancel, since the cancel handler has already hidden the dialog and navigated back. For a timeout, an empty handler would be a new bug: the dialog would stay visible with nothing behind it. One approach is to call `CancelAfter` on the single stored source and keep a boolean recording that the user pressed cancel. But that flag would be shared across overlapping downloads, and its reset would have to be sequenced carefully. I prefer to keep the user's source exactly as it is and give the timeout its own source. The download then gets a token from `CancellationTokenSource.CreateLinkedTokenSource` over both. When an `OperationCanceledException` arrives, the presenter asks whether the user's source was cancelled. That source belongs to this particular call, held in a local variable, so a later selection replacing the field cannot confuse an earlier download.

I split the catch into two clauses. A filtered `catch (OperationCanceledException) when (!userCancellationTokenSource.IsCancellationRequested)` reports `ServerConnectionState.ConnectionError` through `OnFinishedLoadingConfig`. That goes through `OnConnectionError`, which hides the dialog and shows the localized message, the same as for any other failure. The plain catch after it stays empty for user cancels. I filter on "the user did not cancel" rather than on "the timeout fired". If the HTTP client throws its own cancellation exception, for instance from an internal timeout, the present code also swallows it and leaves the dialog hanging, and it should be reported the same way. Exception filters are C# 6, and the file already uses `?.`, so the language level allows them.

Here is an example of a server that never answers. Today the dialog stays up until the user gives up, and then nothing is shown. With the change and the default limit, the timeout source cancels after 60 seconds and the linked token fires. Assuming the loader honours the token, it throws an `OperationCanceledException`. The user's source is not cancelled, so the filter matches, the dialog is hidden, and the error dialog shows the text `ErrorLocalizer.GetConnectErrorDiscription` gives for `ConnectionError`. Pressing its positive button goes back, as it already does.

In the second example the user presses cancel after ten seconds. `OnProgressDialogCancelButtonClicked` cancels the stored source, which is the same object as the local user source. The linked token fires and the loader throws. The filter is false, so the plain catch swallows it exactly as it does today, with no error dialog on top of the navigation back. If the timer and the user happen to fire together, the user's cancel wins, which is the right outcome because the dialog is already gone.

The timeout and linked sources are disposed when the method leaves. A linked source registers callbacks on its parents, and the timeout source owns a timer. A `using` around the whole `try` handles both on every path. The user's source is not disposed here, because the field still points at it and the cancel handler may call `Cancel` on it later. That is the current behaviour, and disposing it would turn a late cancel press into an `ObjectDisposedException`. On success, `OnFinishedLoadingConfig` runs inside the `using`. `OnSuccessfulConnection` is `async void` and never touches the token, so disposing the sources afterwards does not affect the view download or the push subscription loop.

Next is where the limit comes from. `MainActivity` builds the presenter with four arguments, so I add an optional fifth constructor parameter, `TimeSpan? configDownloadTimeout = null`. Existing call sites compile unchanged and pick up the default. Null means a private default of 60 seconds, kept as a `static readonly TimeSpan` next to the other constants. Passing `Timeout.InfiniteTimeSpan` turns the limit off, because `CancelAfter` treats minus one millisecond as "never". That matches what the platform already uses to mean no timeout, so I avoid adding a separate boolean.

`CancelAfter` throws for anything below minus one millisecond or above `int.MaxValue` milliseconds. I would rather that fail when the presenter is built than inside an `async void` handler, where the exception would be caught by the generic `catch (Exception)` and shown as a connection error. So the constructor rejects any value that is not `Timeout.InfiniteTimeSpan` and is either not positive or too large, throwing `ArgumentOutOfRangeException` with `nameof(configDownloadTimeout)`. I reject zero as well. A zero delay cancels at once, which would make every selection fail immediately, and that is never a useful setting.

The `CancelAfter` call sits inside the `try` rather than before it. The value is already validated, but if it ever threw, it would still end in the normal error path instead of escaping an `async void` method.

The comments need attention too. The header summary describes the cancellable progress dialog and now also has to say that the dialog gives up after a time limit and reports it as a connection error. The comment in the `ConfigLoadingException` catch currently explains the silent cancel. That explanation moves into the plain cancel catch and narrows to cancels requested by the user. The new field gets a short summary, in the style of the existing one on `_currentNavigationPanelState`, saying what the value means and how to turn it off. The remark that a new source is made for each download and that the cancel button cancels the latest one stays true, and I keep it.

Nothing else in the class needs to change. `OnProgressDialogCancelButtonClicked` still cancels `_configDownloadingCancellationTokenSource`, and its comment about expecting a download to have started still holds. The stored format, the push subscription calls and the error texts are untouched.

One limit is worth stating. If the loader ignored its token, neither the cancel button nor the timeout would stop it. Since the cancel button is expected to work, the loader probably observes the token, but that still has to be checked inside `MultipleServersConfigDownloader`. If it turns out to swallow cancellation and throw a `ConfigLoadingException` instead, the `ConnectionError` path would still apply through that exception's own state.

For tests, the constructor validation is easy to pin down. Null, a positive span and `Timeout.InfiniteTimeSpan` must be accepted, while zero, minus five seconds and a span longer than `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException`. The runtime behaviour needs a download that never completes, such as a local endpoint that accepts and stays silent. With a short timeout, the view must see `SetProgressDialogVisibility(false)` followed by `ShowErrorDialog`. With the user pressing cancel first, it must see no `ShowErrorDialog`. And a download that finishes before the limit must still reach `NavigateToHomeScreen` with no error.

@@ -1,6 +1,8 @@
 /*
  * Drives the navigation panel and the connection to the stored main server. Selecting a server by
- * id downloads a fresh config for the main server behind a cancellable progress dialog. On success
+ * id downloads a fresh config for the main server behind a cancellable progress dialog; a download
+ * that runs past the configured time limit (one minute unless the caller sets another) is stopped
+ * and reported as a connection error. On success
  * the config is saved, default views are added when it has none, the home screen opens, the panel
  * refreshes, views are downloaded, and then each other server's push subscription is set one after
  * another. On failure a localized error is shown, and the panel header toggles between the server
@@ -39,6 +41,11 @@
         private NavigationPanelState _currentNavigationPanelState = NavigationPanelState.DisplayNavigationItems;
         private MultipleServersConfig _config;
         private CancellationTokenSource _configDownloadingCancellationTokenSource;
+        /// <summary>
+        /// How long a config download may run before it is stopped and reported as a connection
+        /// error; Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        private readonly TimeSpan _configDownloadTimeout;
 
         /// <summary>
         /// User type strings sent with push subscribe and unsubscribe calls, chosen by the server's
@@ -46,17 +53,33 @@
         /// </summary>
         private const string UserTypeBrirarel = "Internal";
         private const string UserTypeActiveDirectory = "ActiveDirectory";
+
+        /// <summary>
+        /// Time limit used for config downloads when the caller does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DefaultConfigDownloadTimeout = TimeSpan.FromSeconds(60);
 
         public NavigationViewPresenter(
             INavigationView view,
             ServersRepository serversRepository,
             Guid connectedServerId,
-            PushSubscriptionExecutor subscriptionExecutor)
+            PushSubscriptionExecutor subscriptionExecutor,
+            TimeSpan? configDownloadTimeout = null)
         {
             _view = view;
             _serversRepository = serversRepository;
             _connectedServerId = connectedServerId;
             _subscriptionExecutor = subscriptionExecutor;
+
+            // Null means the default limit; anything else must be positive and fit a timer, or be
+            // Timeout.InfiniteTimeSpan to download without a limit.
+            var timeout = configDownloadTimeout ?? DefaultConfigDownloadTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(configDownloadTimeout));
+            }
+            _configDownloadTimeout = timeout;
 
             var loader = new ServerConfigLoader(new AndroidHttpClient());
             _multipleServersConfigDownloader = new MultipleServersConfigDownloader(loader);
@@ -86,30 +109,46 @@
         public async void OnServerSelected(Guid serverId)
         {
             _view.SetProgressDialogVisibility(true);
-            try
-            {
-                // A new source is made for each download; the cancel button cancels the latest
-                // one.
-                _configDownloadingCancellationTokenSource = new CancellationTokenSource();
-                // The download always targets the main server of the config held here, and the
-                // result replaces it only when no exception is thrown.
-                _config =
-                    await _multipleServersConfigDownloader.GetAsync(_config.MainServer, _configDownloadingCancellationTokenSource.Token);
-                OnFinishedLoadingConfig(ServerConnectionState.Successfully);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (ConfigLoadingException configLoadingException)
-            {
-                // A cancelled download ends silently, since the cancel handler already hid the
-                // dialog; loader errors pass their own state, and any other exception counts as a
-                // connection error.
-                OnFinishedLoadingConfig(configLoadingException.ServerConnectionState);
-            }
-            catch (Exception)
-            {
-                OnFinishedLoadingConfig(ServerConnectionState.ConnectionError);
+            // A new source is made for each download; the cancel button cancels the latest
+            // one.
+            var userCancellationTokenSource = new CancellationTokenSource();
+            _configDownloadingCancellationTokenSource = userCancellationTokenSource;
+            // The time limit has its own source, linked with the user's one, so a download that
+            // ran out of time can be told apart from one the user cancelled.
+            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+            using (var downloadCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                userCancellationTokenSource.Token, timeoutCancellationTokenSource.Token))
+            {
+                try
+                {
+                    timeoutCancellationTokenSource.CancelAfter(_configDownloadTimeout);
+                    // The download always targets the main server of the config held here, and the
+                    // result replaces it only when no exception is thrown.
+                    _config =
+                        await _multipleServersConfigDownloader.GetAsync(_config.MainServer, downloadCancellationTokenSource.Token);
+                    OnFinishedLoadingConfig(ServerConnectionState.Successfully);
+                }
+                catch (OperationCanceledException) when (!userCancellationTokenSource.IsCancellationRequested)
+                {
+                    // Stopped without the user asking, most often by the time limit; the dialog is
+                    // still shown, so this is reported as a connection error.
+                    OnFinishedLoadingConfig(ServerConnectionState.ConnectionError);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A download cancelled by the user ends silently, since the cancel handler
+                    // already hid the dialog.
+                }
+                catch (ConfigLoadingException configLoadingException)
+                {
+                    // Loader errors pass their own state, and any other exception counts as a
+                    // connection error.
+                    OnFinishedLoadingConfig(configLoadingException.ServerConnectionState);
+                }
+                catch (Exception)
+                {
+                    OnFinishedLoadingConfig(ServerConnectionState.ConnectionError);
+                }
             }
         }
 
